MenuGrid only draws its tiles when ItemsSource is assigned. If the bound list is one that announces its own changes, such as an ObservableCollection, adding, removing, replacing or moving an item afterwards leaves the old menu on screen until a whole new list is assigned. The menu should follow such a list: tiles, equal row heights and MenuList stay in step with it, and tiles whose items did not change are kept rather than rebuilt. Each tile must always run the command of the item it shows. A list that has been swapped out must no longer affect the menu.

The menu is a snapshot. ItemsSourceChanged clears the definitions, adds one star row per item and calls CreateMenu, and CreateMenu copies the items into MenuList and builds a tile for each. Nothing in that path listens to the list, so a later change inside it never reaches the grid. Only a new assignment to ItemsSource leads back into this code.

Take an ObservableCollection holding A, B and C. Assigning it gives three tiles in rows 0, 1 and 2, and a MenuList of three. If a view model then inserts H at position 0, the list has four items, but the grid still has three tiles and three rows, and MenuList still reads A, B, C. With the new code the insertion arrives as an Add with NewStartingIndex 0. MenuList becomes H, A, B, C, a fourth star row appears, H's tile goes in at position 0, and the other three are placed in rows 1, 2 and 3.

The cheapest answer is to run CreateMenu again on every notification. I don't want that as the normal path, because a tile acts on release, not on press. A rebuild while a finger is down throws away the button that is waiting for the release, so the tap is probably lost even though the change concerned another item. Updating only the affected positions leaves the other tiles and their controls alone.

That runs straight into the way the Released handler finds its item. It captures index and reads MenuList[index] at release time, which is safe only while positions never move. After inserting H at 0, A's tile would still hold 0 and would run H's command. After removing B from A, B, C, C's tile would hold 2 against a MenuList of two items and would fail with an out-of-range index. So the handler has to hold the item itself and execute item.NavigateCommand with item.Page.

This does mean the handler no longer consults MenuList when it fires. MenuList has a public role, so in principle other code could swap an entry there and expect the tile to follow. The tile's texts would not follow such a swap, since they are set when the tile is built, so running the command of the item on display is the more honest behaviour.

For the structure, I keep the existing loop and turn it into InsertTiles, which takes a starting position and the items to add. The first build is then an insertion at 0 into an empty grid, and a later Add is the same work at another position. There is one place that builds tiles. Each pass puts the item into MenuList first, so the tile code that reads icon, title and description by position keeps working as it stands.

Rows need care. Today ItemsSourceChanged creates them all up front and each tile is added with its row number. With insertions in the middle, I let each tile bring its own star row, and each removal takes the last row away. All rows are identical, so it doesn't matter which one goes. PlaceTiles then sets every child's row from its position in Children. Setting a row to the value it already has should cost next to nothing, and a menu is short, so renumbering all of them is simpler than working out which ones shifted.

CreateMenu takes over clearing the definitions, because it now serves both a fresh assignment and a Reset, such as the one an ObservableCollection raises on Clear. I also cast the whole list before clearing anything. At present the definitions are already gone by the time a wrong item type makes the cast throw; afterwards the old menu survives that failure intact. The exception itself is the same cast failure.

The handler covers the five actions. Add and Remove map directly. Replace and Move both become a removal followed by an insertion: for a move, ObservableCollection gives the new index as the position after the item has been taken out, so moving A from 0 to 2 in A, B, C removes position 0, leaving B, C, and inserts at 2, giving B, C, A. The moved item gets a new tile. I considered lifting the old one out and putting it back, but its native view would probably be recreated anyway, so the extra bookkeeping buys little.

Some list types report an addition or removal without a position, which shows up as a starting index of -1. Inserting at -1 would throw, so in that case I fall back to CreateMenu, which reads the current ItemsSource and is always right, only less gentle. I use the item counts in the event rather than assuming one, since custom lists may add a range in a single notification.

Subscription follows the two existing hooks. ItemsSourceChanging already reads the outgoing list to compute _selectedIndex, so it is the natural place to detach from it. ItemsSourceChanged attaches to the new list once CreateMenu has succeeded. A list that does not implement INotifyCollectionChanged fails the as-cast and gives the same static menu as before. A null assignment still returns early and leaves the tiles where they are; they simply stop following the old list, because detaching has already happened.

Two limits are worth knowing. The list now holds a reference to the grid through its event, so a list that outlives its page keeps the grid alive until ItemsSource changes. That is probably harmless where the view model and page go away together, but it should be checked if a menu list is ever shared for the life of the app. Changes also have to be raised on the UI thread, since the handler touches controls directly.

Existing callers should not notice anything else. The main menu test finds the single MenuGrid and reads its ItemsSource as MenuItems, and the help test also expects exactly one MenuGrid on the page. Both still hold, because the tiles remain GradientGrid instances and ItemsSource is untouched. The comment on menuIcon and menu does need correcting: after a middle insertion they hold the newest tile's controls, not the bottom tile's.

A test should assign an ObservableCollection of three, keep references to the three children, and insert at 0. It should then check that there are four rows, that MenuList matches the list, that the old children are the same instances in rows 1 to 3, and that releasing A's button runs A's command. Removing the middle item, moving the first to the end, replacing one and clearing each deserve a case. One more should assign a second list, change the first, and confirm that the menu stays as it is.

@@ -1,14 +1,15 @@
 /*
  * Builds a vertical menu of tappable tiles from a bound list. Setting ItemsSource calls
- * ItemsSourceChanged, which resets the grid to one star-height row per item. It then calls
- * CreateMenu to fill each row with a two-column tile: an icon on the left, a title and description
- * on the right. CreateMenu copies the items into MenuList and reads each tile's data from it by
- * position, so both lists must hold the same items in the same order. Releasing a tile runs that
- * item's NavigateCommand with its Page.
+ * ItemsSourceChanged, which has CreateMenu empty the grid and fill it again with one star-height
+ * row per item. Each row holds a two-column tile: an icon on the left, a title and description on
+ * the right. If the list reports its own changes, ItemsSourceCollectionChanged then updates only
+ * the tiles concerned. MenuList, Children and RowDefinitions change together, so a position means
+ * the same item in all of them. Releasing a tile runs its item's NavigateCommand with its Page.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -44,8 +45,9 @@
 		public bool IsLandscape;
 
 		/// <summary>
-		/// Both fields are overwritten for each tile, so after CreateMenu they hold the last tile's
-		/// controls.
+		/// Both fields are overwritten for each tile, so they hold the controls of the tile built
+		/// most recently. After CreateMenu that is the last tile; after a later insertion it is the
+		/// new one, wherever it sits.
 		/// </summary>
 		public Icon menuIcon;
 
@@ -60,20 +62,34 @@
 		private void CreateMenu()
 
 		{
-			// ItemsSource items must be MenuItems. The tiles read icon, title, description and
-			// command from this copy by position.
-			MenuList = new ObservableCollection<MenuItems>(ItemsSource.Cast<MenuItems>());
+			// ItemsSource items must be MenuItems. The whole list is cast before anything is
+			// cleared, so a wrong item type leaves the current menu in place.
+			var items = ItemsSource.Cast<MenuItems>().ToList();
+
+			MenuList = new ObservableCollection<MenuItems>();
+
+			// With no column definitions, each tile fills the single implicit column.
+			ColumnDefinitions.Clear();
+			RowDefinitions.Clear();
 
 			// Clearing first stops tiles from a previous list from piling up.
 			if (this.Children != null && this.Children.Count > 0)
 				this.Children.Clear();
 
-			foreach (var add in ItemsSource)
-			{
-				// Each pass adds exactly one child, so the count before adding equals this item's
-				// position: the first item gets 0, the second 1. The Released handler captures
-				// this per-pass local, so each button uses its own index.
-				var index = Children.Count;
+			InsertTiles(0, items);
+		}
+
+		/// <summary>
+		/// Builds one tile per item, the first at the given position. Tiles already at or after
+		/// that position keep their controls and slide down.
+		/// </summary>
+		private void InsertTiles(int index, IList items)
+		{
+			foreach (MenuItems item in items)
+			{
+				// The tile reads its icon, title and description from MenuList by position, so the
+				// item has to be there first.
+				MenuList.Insert(index, item);
 
 				menu = new GradientGrid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand,Margin=0 };
 				menu.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -134,8 +150,9 @@
 
 				button.Released += (object sender, EventArgs args) =>
 				{
-					// The command runs on release, not on press.
-					MenuList[index].NavigateCommand.Execute(MenuList[index].Page);
+					// The command runs on release, not on press. It uses the item itself, because
+					// the tile's position can change after the tile is built.
+					item.NavigateCommand.Execute(item.Page);
 				};
 
 				button.Move += (sender, args) =>
@@ -146,8 +163,14 @@
 				menu.Children.Add(button, 0, 0);
 				Grid.SetColumnSpan(button, 2);
 
-				Children.Add(menu, 0, index);
-			}
+				// Each tile brings its own star row, so all tiles share the height equally; for
+				// example, four tiles give four rows of a quarter each.
+				RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+				Children.Insert(index, menu);
+				index++;
+			}
+
+			PlaceTiles();
 		}		
 
 		public IList ItemsSource
@@ -166,6 +189,11 @@
 		{
 			if (ItemsSource != null)
 				_selectedIndex = ItemsSource.IndexOf(SelectedItem);
+
+			// This is still the old list, which must not touch the menu any more.
+			var observed = ItemsSource as INotifyCollectionChanged;
+			if (observed != null)
+				observed.CollectionChanged -= ItemsSourceCollectionChanged;
 		}
 
 		private void ItemsSourceChanged()
@@ -176,18 +204,69 @@
 				return;
 			}
 
-			// With no column definitions, each tile fills the single implicit column.
-			ColumnDefinitions.Clear();
-			RowDefinitions.Clear();
-
-			// Each item gets an equal share of the height; for example, four items give four rows
-			// of a quarter each.
-			foreach (var s in ItemsSource)
-			{
-				RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			}
-
 			CreateMenu();
+
+			var observed = ItemsSource as INotifyCollectionChanged;
+			if (observed != null)
+				observed.CollectionChanged += ItemsSourceCollectionChanged;
+		}
+
+		/// <summary>
+		/// Applies a change inside the bound list to the tiles it concerns. The other tiles keep
+		/// their controls, so a press in progress on one of them is not lost.
+		/// </summary>
+		private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			// Some lists report a change without its position, which gives a starting index of -1.
+			var hasPositions = (args.NewItems == null || args.NewStartingIndex >= 0)
+				&& (args.OldItems == null || args.OldStartingIndex >= 0);
+
+			if (!hasPositions)
+			{
+				CreateMenu();
+				return;
+			}
+
+			switch (args.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					InsertTiles(args.NewStartingIndex, args.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					RemoveTiles(args.OldStartingIndex, args.OldItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
+					// The new index of a move counts positions after the removal.
+					RemoveTiles(args.OldStartingIndex, args.OldItems.Count);
+					InsertTiles(args.NewStartingIndex, args.NewItems);
+					break;
+				default:
+					CreateMenu();
+					break;
+			}
+		}
+
+		private void RemoveTiles(int index, int count)
+		{
+			for (var removed = 0; removed < count; removed++)
+			{
+				MenuList.RemoveAt(index);
+				Children.RemoveAt(index);
+				// All rows are alike, so dropping the last one is enough.
+				RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+			}
+
+			PlaceTiles();
+		}
+
+		/// <summary>
+		/// Puts every tile in the row that matches its position in Children.
+		/// </summary>
+		private void PlaceTiles()
+		{
+			for (var row = 0; row < Children.Count; row++)
+				Grid.SetRow(Children[row], row);
 		}
 	}
 }
